The nullability annotations can only say that a value, or its items, may or may not be null on every call. A method that returns null only when it is given null, or that throws for a null argument, cannot be described, so static analysis either warns too often or misses real mistakes. Let a method declare how its outcome depends on its arguments, still at no runtime cost.

The header sums up what can be expressed today: nullability of a value or of its items, format string parameters, named value providers and invoker parameter names. The nullability part is a flat marker. ItemCanBeNullAttribute, for instance, has an empty body, so it either sits on an element or it does not. Nothing in that list relates a method's result to what was passed in, and that relation is what many small helpers are about.

Take a helper with one string parameter that returns null for null and a trimmed string otherwise. Marked as possibly null, its result for " a " gets treated as suspect although it is "a". Marked as never null, its result for null is trusted although it is null. Neither marker is right for both inputs. With a contract of "null => null; notnull => notnull" both calls are described correctly. A guard method is the other common case: "value:null => halt" says that code after the call can rely on value not being null.

I add ContractAnnotationAttribute, which takes the contract as one string and exposes it through a Contract property. Giving the existing markers an optional condition is the alternative, but they also target fields, parameters and delegates, where a rule about arguments often has no meaning, and their names would then contradict their content. A separate attribute limited to methods avoids that. The name and the rule notation are the ones ReSharper-style analysis uses, which matters because such tools probably find these attributes by name; a notation of my own would be read by nobody. One attribute per method is enough, since rules are separated by semicolons inside the string, so I leave AllowMultiple at its default.

The attribute does not parse or check the contract. The header promises that none of these types does more than store its constructor argument, and a misspelt rule is for the analyser to report. The notation therefore has to be explained where people meet it, so the documentation comment covers the allowed states, halt, and when a parameter name is needed. The new type also has to carry Conditional on JETBRAINS_ANNOTATIONS, otherwise the header's claim that every use is dropped from metadata without that symbol becomes false. The header's list of what the file covers needs the new kind too.

A test should construct the attribute with "null => null; notnull => notnull" and read exactly that text back from Contract. Reflection on the type should show Method as the only valid target, no multiple use, and the JETBRAINS_ANNOTATIONS condition. It is also worth marking a sample method in an assembly built without the symbol and checking that no such attribute is found on it. Existing annotations keep their meaning, because the new type is purely additional.

@@ -1,7 +1,8 @@
 /*
  * Declares marker attributes that static analysis can read: nullability of a value or of its
- * items, which parameter of a method is a format string, a named value provider, and invoker
- * parameter names. None has behavior beyond storing its constructor argument. Each one carries
+ * items, how the outcome of a method depends on its arguments, which parameter of a method is
+ * a format string, a named value provider, and invoker parameter names. None has behavior
+ * beyond storing its constructor argument. Each one carries
  * [Conditional] on the JETBRAINS_ANNOTATIONS symbol. Any use of them is therefore dropped from
  * compiled metadata unless that symbol is defined where the attribute is applied, so they cost
  * nothing at runtime.
@@ -57,6 +58,35 @@
 )]
     public sealed class ItemCanBeNullAttribute : Attribute
     {}
+
+    /// <summary>
+    /// Describes how the outcome of the marked method depends on its arguments, for cases where
+    /// CanBeNullAttribute and NotNullAttribute are too coarse because they speak for every call.
+    /// </summary>
+    /// <remarks>
+    /// A contract is one or more rules separated by semicolons, each written as
+    /// <c>input =&gt; output</c>. Both sides may be <c>null</c>, <c>notnull</c>, <c>true</c> or
+    /// <c>false</c>; the output may also be <c>halt</c>, meaning that the method does not return
+    /// normally. Prefix the input with the parameter name and a colon when the method has more
+    /// than one parameter. The text is stored as given and is not checked here.
+    /// </remarks>
+    /// <example>
+    /// <c>[ContractAnnotation("null =&gt; null; notnull =&gt; notnull")]</c> or
+    /// <c>[ContractAnnotation("value:null =&gt; halt")]</c>
+    /// </example>
+    [Conditional("JETBRAINS_ANNOTATIONS")]
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        public ContractAnnotationAttribute([NotNull] string contract)
+        {
+            this.Contract = contract;
+        }
+
+        [NotNull]
+        public string Contract { get; private set; }
+    }
+
     /// <summary>
     /// The constructor argument names the parameter of the marked constructor, method or delegate
     /// that holds the format string.
